The tank boss's death sequence is hard to read and easy to break. The 53 pickup offsets are written out one by one in a long literal, even though they form a regular pattern of rows. The three blasts repeat the same call with hand-edited numbers. The pickup type is chosen through five branches that differ only in the key they pass. Changing the formation, a blast or a type split means editing several copies by hand.

Rework the code so each of these is stated once. Behaviour must stay exactly the same: the same pickups in the same order, and the same blasts at the same times and places.

The tank boss does two jobs when it dies. `CustomDead` runs once, guarded by `bDefeated`, and starts three `Explode` coroutines and a `DestroyObj` timer. `ApplyDrop` runs from that timer and lays out pickups. Both are heavy on repetition, and that repetition is the weakness I want to remove.

In `CustomDead` the three `StartCoroutine(Explode(...))` calls differ only in a delay and two offsets. Each call rebuilds a `Vector3` from `_transform.position.x` plus a constant, a literal `0.0f` for y, and `_transform.position.z` plus another constant. The comment above them has to restate all six numbers and three delays so a reader can follow them. If a blast is added or moved, the call, the comment and any reasoning about the latest delay all have to change together.

`ApplyDrop` is worse. The `positions` literal lists 53 `Vector2` entries, yet the layout is fully regular. Rows run from z -4 to z 20 in steps of 2. Each row is centred on x 0 with slots 2 apart. The half-width is 4 for the rows from z 0 to z 16, 2 for the rows at z -2 and z 18, and 0 for the single slots at z -4 and z 20. That is 1 + 3 + 9·5 + 3 + 1 = 53 entries, which matches the count the comments rely on. A typo in any one of those 53 lines would shift a pickup without anyone noticing. The regular rule is not written down anywhere except in the spacing of the literal.

The type choice in the loop is the third copy-paste. Five branches each call `Database.instance.dropDB.getDropData` with a different key. The only thing that varies is the string. The thresholds (`i < 1`, `positions.Length * 0.5f`, `0.8f`, `0.9f`) are the real logic, and they are buried between the repeated lookups.

For the blasts I move the data into two static tables, `blastOffsets` (x and z offsets as `Vector2`) and `blastDelays`, and loop over them. I considered packing the delay into a `Vector3` so there is one table. But a z component that means seconds is confusing next to offsets that mean world units. Two parallel arrays, declared side by side, are clearer. I keep the entries in the current start order, 0.0, 0.2, 0.1, so the coroutines start in the same sequence as today. The firing times depend only on the delays, but there is no reason to change the order at all. I read `_transform.position` once into `origin` before the loop. This does not change any value, because the position is read synchronously within the same call either way, so "the positions are fixed now, not when each blast fires" still holds. The later comment about the latest blast being at 0.2 s still matches `blastDelays`.

For the formation I replace the literal with a static `dropFormation` built once by `BuildDropFormation`. It loops z from -4 to 20 in steps of 2, and x from `-halfWidth` to `halfWidth` in steps of 2, with `halfWidth = Mathf.Min(4, Mathf.Min(z + 4, 20 - z))`. That expression yields 0 at z -4, 2 at z -2, 4 from z 0 to z 16, 2 at z 18 and 0 at z 20, which is exactly the narrowing of the current literal. Order matters, because the index decides the pickup type. The outer loop is on z ascending and the inner on x ascending, which reproduces the literal row by row, left to right. So index 0 is still (0, -4), index 1 is (-2, -2), index 4 is (-4, 0), and index 52 is (0, 20).

I thought about computing the position inside the drop loop instead of building an array. But `positions.Length` feeds the type thresholds, and the count of 53 is what the comments describe. Keeping an array means `positions.Length` still reads naturally and the loop body barely moves. Building it once as a static field also avoids allocating 53 vectors on every boss death. The array is shared, so nothing may write to it. The loop only reads `positions[i].x` and `positions[i].y`, so that holds. `System.Collections.Generic` is already imported, so the `List<Vector2>` used while building needs no new import.

For the type split I add `DropKeyForSlot(int i, int count)`. It returns the key string through the same chain of comparisons. The loop then makes a single `getDropData` call with that key. The comparisons keep their exact form: `i < 1`, then `i < count * 0.5f`, `i < count * 0.8f`, `i < count * 0.9f`, and otherwise ruby. They still compare an int against a float product, so the boundaries the loop comment names stay put. With count 53 the thresholds are 26.5, 42.4 and 47.7, so indices 1 to 26 are emerald, 27 to 42 sapphire, 43 to 47 topaz and 48 to 52 ruby.

Take two example slots. Index 26 today sits at position (0, 8): 1 + 3 + 5·4 = 24 entries come before the z 8 row, so 24 is (-4, 8) and 26 is (0, 8). Under the current lines that index passes `26 < 26.5` and loads "DP_Emerald" at the boss position plus (0, 1, 8). Under the new lines `BuildDropFormation` produces the z 8 row after 24 entries, so index 26 is again (0, 8), and `DropKeyForSlot(26, 53)` returns "DP_Emerald". Index 48 today is (-2, 16)? The z 16 row starts at 1 + 3 + 5·8 = 44, so 48 is (4, 16). It fails `48 < 47.7` and becomes "DP_Ruby". The rebuilt array also has (4, 16) at 48, and the helper also returns "DP_Ruby".

The blasts work the same way. A boss at x 10, z 5 gets blasts at (11.2, 0, 6.45) after 0 s, (8.4, 0, 5) after 0.2 s and (11.1, 0, 1.7) after 0.1 s under both versions. Each entry is the origin plus the table offset, with y fixed at 0.

The rest of the drop loop stays as it is. The `dd != null` skip, `Resources.Load`, the position one unit above the boss, the reparenting to `_transform.parent` and the assignment of `dropData` are untouched. The Infinite-mode early return and the `barrierData.hasDrop` check also stay. The sequence in `DestroyObj` stays too: drop, then destroy, then clear the flag, then send the message. Callers that look up the spawned boss by its clone name are unaffected, because no public name or message changes. All the new members are private or private static.

I update the comments that now describe code in a different place. The blast comment points to the tables and keeps the statement that positions are fixed at call time. The formation comment moves to `dropFormation` and states the row rule. The comment before `positions` says it is the shared formation. The loop comment about index ranges is still accurate and stays.

A test should pin down equivalence rather than intent. It should check that `BuildDropFormation` returns 53 entries and that the first, an interior, and the last entries are (0, -4), (0, 8) at 26, and (0, 20) at 52. It should also check that the number of entries per z row is 1, 3, 5×9, 3, 1. For `DropKeyForSlot` with count 53, it should check the boundary indices 0, 1, 26, 27, 42, 43, 47, 48 and 52, so that any later change to a threshold is caught. A check that `blastOffsets` and `blastDelays` have the same length and that the largest delay is below the 1.0 s destroy delay would guard the ordering the comment relies on.

@@ -20,6 +20,22 @@
         /// </summary>
         private bool bDefeated = false;
 
+        /// <summary>
+        /// Ground-level blast offsets from the boss on x and z, started in this order. Each entry
+        /// pairs with the delay at the same index in blastDelays.
+        /// </summary>
+        private static readonly Vector2[] blastOffsets = new Vector2[]
+        {
+            new Vector2(1.2f, 1.45f),
+            new Vector2(-1.6f, 0.0f),
+            new Vector2(1.1f, -3.3f),
+        };
+
+        /// <summary>
+        /// Delay in seconds before each blast in blastOffsets.
+        /// </summary>
+        private static readonly float[] blastDelays = new float[] { 0.0f, 0.2f, 0.1f };
+
         protected override void CustomDead()
         {
             if (bDefeated)
@@ -29,15 +45,14 @@
 
             // Set before the coroutines start, so calls in later frames cannot stack more of them.
             bDefeated = true;
-            // Three blasts at ground level (y = 0), offset from the boss on x and z: (+1.2, +1.45)
-            // at 0 s, (+1.1, -3.3) at 0.1 s and (-1.6, 0) at 0.2 s. The positions are fixed now,
-            // not when each blast fires.
-            StartCoroutine(Explode(0.0f, new Vector3(_transform.position.x + 1.2f, 0.0f,
-                                                           _transform.position.z + 1.45f)));
-            StartCoroutine(Explode(0.2f, new Vector3(_transform.position.x - 1.6f, 0.0f,
-                                                           _transform.position.z)));
-            StartCoroutine(Explode(0.1f, new Vector3(_transform.position.x + 1.1f, 0.0f,
-                                                           _transform.position.z - 3.3f)));
+            // Blasts at ground level (y = 0), offset from the boss on x and z by blastOffsets and
+            // delayed by blastDelays. The positions are fixed now, not when each blast fires.
+            Vector3 origin = _transform.position;
+            for (int i = 0; i < blastOffsets.Length; i++)
+            {
+                StartCoroutine(Explode(blastDelays[i], new Vector3(origin.x + blastOffsets[i].x, 0.0f,
+                                                                   origin.z + blastOffsets[i].y)));
+            }
             // Coroutines stop when their GameObject is destroyed, so every blast (the latest at
             // 0.2 s) runs before the destroy at 1.0 s.
             StartCoroutine(DestroyObj(1.0f));
@@ -72,6 +87,27 @@
             ShootManager.instance.playerGameObject.SendMessage("OnHelicopterDisable", SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// The 53 pickup offsets, row by row from z -4 to z 20 in steps of 2, each added to the
+        /// boss position on x and z. Every row is centred on x 0 with slots 2 apart; its
+        /// half-width is 4, narrowed to 2 and then 0 on the two rows at each end.
+        /// </summary>
+        private static readonly Vector2[] dropFormation = BuildDropFormation();
+
+        private static Vector2[] BuildDropFormation()
+        {
+            List<Vector2> slots = new List<Vector2>();
+            for (int z = -4; z <= 20; z += 2)
+            {
+                int halfWidth = Mathf.Min(4, Mathf.Min(z + 4, 20 - z));
+                for (int x = -halfWidth; x <= halfWidth; x += 2)
+                {
+                    slots.Add(new Vector2(x, z));
+                }
+            }
+            return slots.ToArray();
+        }
+
         protected override void ApplyDrop()
         {
             // Infinite stage mode gives no pickups from this boss.
@@ -79,102 +115,14 @@
 
             if (barrierData.hasDrop)
             {
-                // 53 offsets in a column at most 9 units wide and from z -4 to z 20, each added to
-                // the boss position on x and z.
-                Vector2[] positions = new Vector2[]
-                {
-                    new Vector2(0, -4),
-
-                    new Vector2(-2, -2),
-                    new Vector2(0, -2),
-                    new Vector2(2, -2),
-
-                    new Vector2(-4, 0),
-                    new Vector2(-2, 0),
-                    new Vector2(0, 0),
-                    new Vector2(2, 0),
-                    new Vector2(4, 0),
-
-                    new Vector2(-4, 2),
-                    new Vector2(-2, 2),
-                    new Vector2(0, 2),
-                    new Vector2(2, 2),
-                    new Vector2(4, 2),
-
-                    new Vector2(-4, 4),
-                    new Vector2(-2, 4),
-                    new Vector2(0, 4),
-                    new Vector2(2, 4),
-                    new Vector2(4, 4),
-
-                    new Vector2(-4, 6),
-                    new Vector2(-2, 6),
-                    new Vector2(0, 6),
-                    new Vector2(2, 6),
-                    new Vector2(4, 6),
-
-                    new Vector2(-4, 8),
-                    new Vector2(-2, 8),
-                    new Vector2(0, 8),
-                    new Vector2(2, 8),
-                    new Vector2(4, 8),
-
-                    new Vector2(-4, 10),
-                    new Vector2(-2, 10),
-                    new Vector2(0, 10),
-                    new Vector2(2, 10),
-                    new Vector2(4, 10),
-
-                    new Vector2(-4, 12),
-                    new Vector2(-2, 12),
-                    new Vector2(0, 12),
-                    new Vector2(2, 12),
-                    new Vector2(4, 12),
-
-                    new Vector2(-4, 14),
-                    new Vector2(-2, 14),
-                    new Vector2(0, 14),
-                    new Vector2(2, 14),
-                    new Vector2(4, 14),
-
-                    new Vector2(-4, 16),
-                    new Vector2(-2, 16),
-                    new Vector2(0, 16),
-                    new Vector2(2, 16),
-                    new Vector2(4, 16),
-
-                    new Vector2(-2, 18),
-                    new Vector2(0, 18),
-                    new Vector2(2, 18),
-
-                    new Vector2(0, 20),
-                };
+                // The shared 53-slot formation; it is only read here, never changed.
+                Vector2[] positions = dropFormation;
 
                 // i = 0 gives the magnet; of the 53 slots, 1–26 are emerald (i < 26.5), 27–42
                 // sapphire (i < 42.4), 43–47 topaz (i < 47.7) and 48–52 ruby.
                 for (int i = 0; i < positions.Length; i++)
                 {
-                    DropData dd;
-                    if (i < 1)
-                    {
-                        dd = Database.instance.dropDB.getDropData("DP_SK_Magnet");
-                    }
-                    else if (i < (positions.Length * 0.5f))
-                    {
-                        dd = Database.instance.dropDB.getDropData("DP_Emerald");
-                    }
-                    else if (i < (positions.Length * 0.8f))
-                    {
-                        dd = Database.instance.dropDB.getDropData("DP_Sapphire");
-                    }
-                    else if (i < (positions.Length * 0.9f))
-                    {
-                        dd = Database.instance.dropDB.getDropData("DP_Topaz");
-                    }
-                    else
-                    {
-                        dd = Database.instance.dropDB.getDropData("DP_Ruby");
-                    }
+                    DropData dd = Database.instance.dropDB.getDropData(DropKeyForSlot(i, positions.Length));
 
                     // Drop keys with no record are skipped, which leaves that offset empty.
                     if (dd != null)
@@ -196,5 +144,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drop key for slot i of a formation with count slots: the magnet first, then emerald
+        /// below half, sapphire below 0.8, topaz below 0.9 and ruby for the rest.
+        /// </summary>
+        private static string DropKeyForSlot(int i, int count)
+        {
+            if (i < 1) return "DP_SK_Magnet";
+            if (i < (count * 0.5f)) return "DP_Emerald";
+            if (i < (count * 0.8f)) return "DP_Sapphire";
+            if (i < (count * 0.9f)) return "DP_Topaz";
+            return "DP_Ruby";
+        }
     }
 }
